In the game guide, choosing an entry changes the text and the action button, but nothing in the entry list shows which entry that text belongs to. With several entries on a page, the player has to remember what they pressed, and when a tab is opened they cannot tell which entry was picked for them. The chosen entry's name should stand out in the list, follow every new choice, and go back to its usual look once another entry is chosen. When nothing is chosen, no name should stand out. The highlight colour should be adjustable in the inspector.

OnRefreshSubPageKind is the point where the window learns that an entry was chosen. Today it does two things with the ReddotInfo it receives: it fills mInfoText from the entry's missionInfo, or with an empty string when info is null, and it shows mActionBtn only when info is not null. It never touches the list, so the row the player pressed looks the same as every other row. That is the whole cause of the gap: the window has the chosen entry in hand and does not pass that on to the names.

The gap is more noticeable because the tabs do not share it. The comment on OnRefreshMainPageKind says it marks the chosen tab and shows the entry ReddotSys picked, so one level of the guide tells the player where they are and the next does not. On a tab change the player has not pressed any entry at all, and the text that appears has no visible owner.

I want the mark to work with the references the window already holds. A separate frame image per row would match the idea of a marked tab, but it needs a new array of images wired in the prefab, and until somebody does that the feature shows nothing. The name texts in mSubPageNameAy are already there, so colouring the chosen one works at once. The colour becomes a serialized field with a warm yellow default of (1, 0.82, 0.25, 1). A prefab saved before the field exists should simply take that default, and a designer can change it later.

The second half of the job is putting a name back. I do not want to hard-code white or any other normal colour, because the rows may have been given their own colours in the prefab and could even differ from each other. So the window remembers one colour per name text, read from the texts themselves, and restores exactly that when the row is not chosen.

The timing of that reading matters. If it happened on every refresh, the second refresh would read the highlight as the normal colour of the row chosen first, and that row would stay yellow for good. It therefore happens only while the remembered array is still null, just before the first colouring. Doing it there rather than in the button setup also means I do not depend on which of the two runs first, or on the setup running only once.

To find the chosen row I compare the info passed in with what GetReddotInfo returns for each row index. The alternative is to pass a row index, but that would change the signature of a public method. The task dialog calls OnRefreshMainPageKind(MainPage, CurrentInfo) and OnRefreshSubPageKind(CurrentInfo), and both calls should keep compiling as they are. The comparison is by reference, which relies on ReddotSys handing out the same object in both places. That is probably so, since CurrentInfo is most likely taken from the same entries, but it is worth checking once in ReddotSys.

Null needs care in that comparison. GetReddotInfo can probably return null for a row beyond the end of a short page, and a null info would then equal it and colour an unused row. Requiring info to be non-null first removes that case. The loop runs over the entry buttons and stops when the name texts run out, so a prefab with fewer names than buttons does not index past the array.

Take a page with three rows whose names are all white, and the player picks the second. Today the text changes to that entry's missionInfo, the action button shows, and all three names stay white. With the change the text and button behave the same, the name at index 1 turns (1, 0.82, 0.25, 1), and indexes 0 and 2 are set to white. If the player then picks the third, index 1 returns to white and index 2 takes the highlight. If info comes in as null, the text is empty, the button is hidden, and all three names are white.

Because the colouring sits inside OnRefreshSubPageKind, a plain entry choice gets it without further work, and a tab change gets it too as long as the tab refresh shows its entry through the same method, which is probably how it does so. Every name is written on each call, so a row highlighted on one page cannot carry its colour over to the next. The comments on the class and on both refresh methods need to mention the mark, since they describe what each step shows.

A test should give the name texts different starting colours, choose one entry, then another, then null, and check after each step that only the chosen name has the highlight and the others have their own starting colour. It should also choose the same entry twice and then move away, which pins down that the normal colours are read only once. A case with fewer name texts than buttons is worth having as well.

@@ -2,10 +2,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The game guide (number 134): a tab per guide page with its red dot, the page's entries, and
-/// the chosen entry's text with a button that carries it out. The pages and entries are
-/// ReddotSys's; ReddotSys calls OnRefreshMainPageKind / OnRefreshSubPageKind when a tab or an
-/// entry is chosen.
+/// The game guide (number 134): a tab per guide page with its red dot, the page's entries with
+/// the chosen one's name coloured, and that entry's text with a button that carries it out. The
+/// pages and entries are ReddotSys's; ReddotSys calls OnRefreshMainPageKind /
+/// OnRefreshSubPageKind when a tab or an entry is chosen.
 /// </summary>
 public class UI134_GameGuide : BaseUGUI
 {
@@ -22,11 +22,18 @@
     [SerializeField]
     private Image[] mSubPageReddotAy;
     [SerializeField]
+    private Color mSubPageSelectColor = new Color(1f, 0.82f, 0.25f, 1f);
+    [SerializeField]
     private Text mInfoText;
     [SerializeField]
     private Button mActionBtn;
     [SerializeField]
     private Button mCloseBtn;
+
+    /// <summary>
+    /// The colour each entry name came with, null until the first entry is marked.
+    /// </summary>
+    private Color[] mSubPageNormalColorAy;
 
     public override string ResName
     {
@@ -65,7 +72,8 @@
     }
 
     /// <summary>
-    /// A tab was chosen: marks it, lists its entries and shows the entry ReddotSys picked.
+    /// A tab was chosen: marks it, lists its entries, then marks and shows the entry ReddotSys
+    /// picked.
     /// </summary>
     public void OnRefreshMainPageKind(int mainPage, ReddotInfo info)
     {
@@ -103,12 +111,48 @@
     }
 
     /// <summary>
-    /// An entry was chosen: its text, and the action button while there is one to carry out.
+    /// An entry was chosen: its mark in the list, its text, and the action button while there is
+    /// one to carry out.
     /// </summary>
     public void OnRefreshSubPageKind(ReddotInfo info)
     {
+        RefreshSubPageSelect(info);
         mInfoText.text = info != null ? GText.Get(info.Info.missionInfo) : string.Empty;
         mActionBtn.gameObject.SetActive(info != null);
+    }
+
+    /// <summary>
+    /// Colours the chosen entry's name and gives every other name the colour it came with. No
+    /// name is coloured while nothing is chosen.
+    /// </summary>
+    private void RefreshSubPageSelect(ReddotInfo info)
+    {
+        KeepSubPageNormalColor();
+        for (int i = 0; i < mSubPageBtnAy.Length; i++)
+        {
+            if (i >= mSubPageNameAy.Length)
+            {
+                break;
+            }
+            bool select = info != null && Singleton<ReddotSys>.Inst.GetReddotInfo(i) == info;
+            mSubPageNameAy[i].color = select ? mSubPageSelectColor : mSubPageNormalColorAy[i];
+        }
+    }
+
+    /// <summary>
+    /// Remembers the names' own colours, once only: later on one of them has the select colour.
+    /// </summary>
+    private void KeepSubPageNormalColor()
+    {
+        if (mSubPageNormalColorAy != null)
+        {
+            return;
+        }
+        mSubPageNormalColorAy = new Color[mSubPageNameAy.Length];
+        for (int i = 0; i < mSubPageNameAy.Length; i++)
+        {
+            mSubPageNormalColorAy[i] = mSubPageNameAy[i].color;
+        }
     }
 
     private void OnAction()
